When a product's command line already says how much installer UI to show, we should respect it. Today only lower-case switches starting with "/q" are noticed. Options such as "/passive", "/QB", "-qb" or "-quiet" go unrecognised, so the fully silent switch is put on the msiexec command line as well, and the two contradict each other.

Any documented msiexec display option, with either prefix and in any casing, should count as the user's choice. Dashed display options should reach msiexec in the slash spelling, and "-qn" should be treated as obsolete in any casing. Without a display option, installations must stay silent.

The starting point is how MakeMsiProcessStartInfo decides whether to force a silent installation. It drops the obsolete "-qn", adds the install parameter, and then asks HasDisplayParameter whether the caller already chose a UI level. If the answer is no, it adds "/qn". The intent is stated right above that check: if the user has specified some display option, we do not add ours. So the question is only how well the check recognises such an option.

It recognises too little. The test is a plain StartsWith against "/q", which is case-sensitive and knows one prefix character. msiexec itself ignores the case of its options and accepts a dash as well as a slash. It also has a display option that does not begin with q at all, namely "/passive", which shows a progress bar and asks nothing. Each of these is a legitimate way to express a choice, and each is answered with "no display option given".

Take "/passive /norestart" as parameters and "C:\a b.msi" as the file. Neither switch starts with "/q", so the present result is "/passive", "/norestart", the install parameter and then "/qn". Two UI levels stand on one command line, and the one nobody asked for comes last. With "/passive" recognised, the result is "/passive", "/norestart" and the install parameter, with nothing after it. The user gets the progress bar they configured.

The dash is the second case. For "-qb" the removal step does nothing, because it compares for exactly "-qn", and the display check does nothing either, because it wants a slash. The present result is "-qb", the install parameter, "/qn". What I want is "/qb" and the install parameter. The same goes for "/QB", which today fails on casing alone; it should pass through as "/QB" and suppress the default.

One option is to teach HasDisplayParameter about both prefixes and leave the parameter text alone. I prefer to rewrite dashed display options to the slash form first. The code already regards the dashed "-qn" as obsolete, so passing other dashed display options on unchanged while replacing that one is inconsistent. Once they are normalised, the check only has to understand one spelling, and the command line we start is uniform.

The rewriting has to be careful about what it touches. A loose rule such as "anything starting with -q" would also catch a value that happens to begin that way, for instance a log file called "-quarterly.log" following a log switch. Changing its first character would change the file name. So I compare the text after the dash with a fixed set of display option names, ignoring case, and leave everything else as it is. A file named exactly "-qb" would still be rewritten, but that is far-fetched enough to accept.

For the slash form I keep the prefix rule and do not switch to the fixed set. Today anything starting with "/q" suppresses the default, including a level we might not list, and a stricter rule would start adding "/qn" where it is not added now. Making that comparison ignore case and adding a whole-word comparison for "/passive" only widens what is recognised. Ordinal comparison suits this, since these are command tokens and not text in a language.

The existing treatment of "-qn" needs to keep its order. It is removed before anything else, and "/qn" then comes in at the end if no other display option is left. If I normalised it in place, "-qn /qb" would become "/qn /qb", whereas at present only "/qb" survives. Therefore the removal stays ahead of the normalisation, and "-qn" is deliberately absent from the set of names. I do make the removal ignore case, because otherwise "-QN" would escape it, miss the set as well, and sit next to our "/qn".

I do not try to settle contradictions that the user writes. If someone supplies both "/qb" and "/passive", both stay in their order and we add nothing. Picking a winner would mean guessing at intent, and the purpose here is to stop us from introducing a contradiction, not to validate the whole msiexec syntax. Likewise I leave other dashed switches such as "-norestart" untouched, since they say nothing about the UI and never affected this decision.

The install manager calls the helper with null as the command line parameters, so the default path matters most in daily use. Null presumably yields an empty parameter list, as the current code already relies on being able to work with it. Looping over an empty list does nothing, the display check finds nothing, and the result remains the install parameter followed by "/qn". The method's signature does not change, so that call compiles and behaves as it does now.

The documentation on MakeMsiProcessStartInfo describes the sequence in terms of "-qn" and "/q..." only, so it has to tell the new story: removal, normalisation, install parameter, default. Its "/norestart" example still holds and is worth keeping, with "-qb" beside it to show the rewriting. The remark in RemoveObsoleteParameters that other dash forms are kept as they are becomes false for display options and must go. The literal "/qn" and "-qn" fit better as named constants next to the existing display switch.

Tests should look at the Arguments of the returned ProcessStartInfo. I would pin "/passive", "/QB", "-qb" and "-Quiet" as each suppressing "/qn", with the dashed ones arriving in slash form and their casing otherwise kept. "-qn" and "-QN" should each give exactly one "/qn" at the end, and "-qn /qb" should leave only "/qb". A null command line and "/norestart" should still end in "/qn", and a log file value like "-quarterly.log" should come through unchanged without being mistaken for a display option.

@@ -19,6 +19,9 @@
         #region command line switches
 
         private const string DisplaySwitch = "/q";
+        private const string PassiveSwitch = "/passive"; //progress bar only
+        private const string NoUiSwitch = "/qn"; //no UI at all
+        private const string ObsoleteNoUiSwitch = "-qn";
         private const string InstallSwitch = "/i"; //install mode
 
         #endregion
@@ -26,6 +29,16 @@
         #region private constants
 
         private const string WindowsInstallerServiceName = "msiserver";
+
+        // Display options (without prefix) that are rewritten from the "-" to the "/" spelling.
+        // "qn" is left out on purpose: "-qn" is removed before the rewriting takes place.
+        private static readonly HashSet<string> DashedDisplayOptionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "q", "qb", "qr", "qf",
+            "qn+", "qb+", "qb-", "qb!",
+            "qb+!", "qb!+", "qb-!", "qb!-",
+            "quiet", "passive"
+        };
 
         #endregion
 
@@ -55,14 +68,17 @@
         }
 
         /// <summary>
-        /// Order matters: "-qn" is removed first, then "/i" is appended, and "/qn" is appended only
-        /// when no "/q..." switch remains. For example "/norestart" becomes "/norestart", "/i
-        /// \"C:\a b.msi\"", "/qn".
+        /// Order matters: "-qn" is removed first, then other dashed display options are rewritten to
+        /// their "/" spelling, then "/i" is appended, and "/qn" is appended only when no display
+        /// option ("/q..." or "/passive", in any casing) remains.
+        /// For example "/norestart" becomes "/norestart", "/i \"C:\a b.msi\"", "/qn", while "-qb"
+        /// becomes "/qb", "/i \"C:\a b.msi\"".
         /// </summary>
         public ProcessStartInfo MakeMsiProcessStartInfo(string msiFilePath, string commandLineParameters)
         {
             var originalCommandLine = new CommandLine(GetPathToMsiexec(), commandLineParameters);
             RemoveObsoleteParameters(originalCommandLine.Parameters);
+            NormalizeDisplayParameters(originalCommandLine.Parameters);
             AddInstallParameter(originalCommandLine.Parameters, msiFilePath);
             if (!HasDisplayParameter(originalCommandLine.Parameters))
             {
@@ -79,7 +95,7 @@
 
         private void AddNoUiDisplayParameter(List<string> parameters)
         {
-            parameters.Add("/qn"); //no UI at all
+            parameters.Add(NoUiSwitch);
         }
 
         /// <summary>
@@ -93,15 +109,47 @@
         // Returns true if user has specified some UI display option (f.ex. basic UI). If he has, do not add ours.
         private bool HasDisplayParameter(List<string> parameters)
         {
+            return parameters.Any(IsDisplayParameter);
+        }
+
+        /// <summary>
+        /// Expects the "/" spelling, see NormalizeDisplayParameters. msiexec ignores the case of its
+        /// options, so "/QB" counts as well.
+        /// </summary>
+        private bool IsDisplayParameter(string parameter)
+        {
             // Any parameter starting with "/q" counts, including "/qb", "/qn" and "/quiet".
-            return parameters.Any(p => p.StartsWith(DisplaySwitch));
+            return parameter.StartsWith(DisplaySwitch, StringComparison.OrdinalIgnoreCase) ||
+                parameter.Equals(PassiveSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         // Note: see https://msdn.microsoft.com/en-us/library/aa367988.aspx (-qn is obsolete)
         private void RemoveObsoleteParameters(List<string> parameters)
         {
-            // Only an exact "-qn" is removed; other dash forms are kept as they are.
-            parameters.RemoveAll(p => p.Equals("-qn"));
+            // Only "-qn" is removed, in any casing; "/qn" takes its place unless another display option is given.
+            parameters.RemoveAll(p => p.Equals(ObsoleteNoUiSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rewrites dashed display options in place, so "-qb" becomes "/qb". All other parameters,
+        /// including other dashed switches, are kept as they are.
+        /// </summary>
+        private void NormalizeDisplayParameters(List<string> parameters)
+        {
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                if (IsDashedDisplayParameter(parameters[i]))
+                {
+                    parameters[i] = "/" + parameters[i].Substring(1);
+                }
+            }
+        }
+
+        private bool IsDashedDisplayParameter(string parameter)
+        {
+            // Compares whole names, so a value like "-quarterly.log" is not mistaken for an option.
+            return parameter.StartsWith("-", StringComparison.Ordinal) &&
+                DashedDisplayOptionNames.Contains(parameter.Substring(1));
         }
     }
 }
